The page-turn tests leave several paths unchecked. In a wide area, NEXT_ONE and PREV_ONE are never tried, and a folder with an odd number of portraits is never turned. In a tall area, nothing confirms that the second half of a wide picture is no longer the start half, and PREV with left-to-right reading is never tried. The only size check covers a wide picture in a wide area. We want cases for these paths, so that a later change to pairing, halves or scaling fails a test rather than slipping through.

The fixture builds a `Viewer` over a folder of 60x100 portraits (P) and 200x100 wide pictures (W). `Show` returns the drawn pictures and halves by colour, from the left, or null when nothing is drawn. The wide-area test covers NEXT and PREV pairing right to left, but only CURRENT and NEXT left to right. The tall-area test covers halves, with NEXT_ONE and PREV_ONE under left-to-right reading. The single-page test covers both ends, and the last test checks one scaled size. Only the tall-area and single-page tests mix NEXT and PREV with the _ONE requests, so several combinations are never reached.

The biggest gap is NEXT_ONE and PREV_ONE in a wide area. The existing test shows that pairing is decided from the current page forward. PREV from page 3 lands on page 1 and draws "2L 1L", so pages 1 and 2 pair because both are portraits. A one-picture step should probably follow the same rule. With Folder(P, P, P, W, P, P), NEXT_ONE from page 0 should draw "2L 1L". Next comes "2L", alone because page 3 is wide, then "3L", then "5L 4L". PREV_ONE should walk back through "3L", "2L", "2L 1L" and "1L 0L", then return null at page 0. I give this its own test so the existing NEXT/PREV sequence stays as it is.

An odd portrait count is also untried. In Folder(P, P, P) the last portrait has no partner. It should be drawn alone as "2L", and a further NEXT should return null with `pb.page` still 2. PREV from page 2 then steps back over two portraits to page 0 and draws "1L 0L". This matches the rule in the existing wide test, where PREV steps back two only over two portrait pages. I give this its own wide-area method rather than adding it to the NEXT_ONE test.

In the tall area, the existing test asserts `PageType.START` after "1R" but checks nothing after "1L". If the page type stayed START on the second half, a later PREV or NEXT could act as though it were still on the first half. That mistake would surface only indirectly. I assert that after "1L" the page type is not START and `pb.page` is still 1. I use NotEqual because START is the only page type the file names. Asserting a specific second value would mean guessing its name.

The tall test switches to `ltor` only for the _ONE requests and one NEXT at the end. PREV under left-to-right reading is never tried. After "1R" under ltor, NEXT should reach "2L". PREV from page 2 should land on the end half of picture 1, which under ltor is "1R". One more PREV gives the start half "1L", and a further PREV gives "0L". This is the mirror of the right-to-left PREV sequence earlier in the same test, where PREV from "2L" gave "1L" and then "1R". The mirroring is exactly what needs pinning down.

The single-page test steps forward and back, but PREV (not PREV_ONE) is used only at page 0. I add PREV from "1L" to "0L", since the test name promises stepping one picture at a time in both directions. I also check that `ltor` changes nothing for one picture. Turning it on and asking for CURRENT at page 0 should still give "0L". That guards against reading order shifting a lone picture or pulling in a partner.

For sizes, the existing case is 2000x1000 in 800x600. The scale is min(800/2000, 600/1000) = 0.4, which gives 800x400, limited by width. A tall picture tests the other side of that minimum. For 1000x2000 in 800x600 the scale is min(0.8, 0.3) = 0.3, which gives 300x600, limited by height. If the code took the width ratio instead of the smaller one, it would draw 800x1600, and the current test would not catch that.

Halves need their own size check. Under the current tests, `Turn` in a tall area could scale the whole wide picture and merely draw part of it, and no assertion would notice. For 2000x1000 in 600x800, each half is 1000x1000, so the scale is min(600/1000, 800/1000) = 0.6 and both halves should draw as 600x600. By contrast, the whole picture at min(600/2000, 800/1000) = 0.3 would come out 600x300. I check the start half from CURRENT and the other half from NEXT. Both should give the same size.

I build these two folders the way the last test does, with `NewFolder`, `Make` and `Save`, and `using` around the bitmap. `Make(0, w, h)` already takes width and height, so the tall picture needs only the numbers swapped. I keep colour index 0 because each folder holds one file. Every new test ends with `v.pool.Join()` like the others. That way no background work outlives the test.

I considered folding the new wide-area steps into the existing wide test. That test already ends in a left-to-right block, and a long mixed sequence is harder to read when it fails. Separate methods keep each name accurate: pairing with NEXT and PREV in one, one-picture steps in another, and odd counts in a third. The tall-area additions, by contrast, extend that test's own sequence, so they belong inside it.

The header comment names what PageBitmap does per turn. It does not mention picture sizes, yet sizes are now tested from three angles. I extend it with one sentence saying that drawn sizes are checked for wide and tall pictures and for halves. Nothing existing is loosened. Every current assertion stays as written, and the new ones only add checks.

@@ -2,7 +2,8 @@
  * Checks which pictures PageBitmap draws for each turn. In a wide area it pairs portraits or shows
  * a wide picture alone, in a tall area it splits a wide picture into halves, and in single mode it
  * shows one picture at a time. Viewer keeps the page between turns, and Show names each drawn
- * picture and half from pixel colours, listed from the left.
+ * picture and half from pixel colours, listed from the left. Drawn sizes are checked for wide and
+ * tall pictures and for the halves of a wide picture in a tall area.
  */
 using System.Drawing;
 using PictureSetViewLite;
@@ -40,6 +41,41 @@
 	}
 
 	[Fact]
+	public void WideArea_NextOneAndPrevOne_StepOnePictureAndPairFromThere()
+	{
+		Viewer v = new Viewer(Folder(P, P, P, W, P, P), 800, 600);
+		Assert.Equal("1L 0L", v.Show(CURRENT));
+		// From page 1, pages 1 and 2 are both portraits and pair up.
+		Assert.Equal("2L 1L", v.Show(NEXT_ONE));
+		// Page 2 is followed by the wide page 3, so it is shown alone.
+		Assert.Equal("2L", v.Show(NEXT_ONE));
+		Assert.Equal("3L", v.Show(NEXT_ONE));
+		Assert.Equal("5L 4L", v.Show(NEXT_ONE));
+
+		Assert.Equal("3L", v.Show(PREV_ONE));
+		Assert.Equal("2L", v.Show(PREV_ONE));
+		Assert.Equal("2L 1L", v.Show(PREV_ONE));
+		Assert.Equal("1L 0L", v.Show(PREV_ONE));
+		Assert.Null(v.Show(PREV_ONE));
+		Assert.Equal(0, v.pb.page);
+		v.pool.Join();
+	}
+
+	[Fact]
+	public void WideArea_OddPortraitCount_ShowsTheLastPortraitAlone()
+	{
+		Viewer v = new Viewer(Folder(P, P, P), 800, 600);
+		Assert.Equal("1L 0L", v.Show(CURRENT));
+		Assert.Equal("2L", v.Show(NEXT));
+		Assert.Null(v.Show(NEXT));
+		Assert.Equal(2, v.pb.page);
+		// PREV steps back over the two portrait pages 0 and 1.
+		Assert.Equal("1L 0L", v.Show(PREV));
+		Assert.Equal(0, v.pb.page);
+		v.pool.Join();
+	}
+
+	[Fact]
 	public void TallArea_ShowsAWidePictureInHalves_StartHalfFirst()
 	{
 		// In 600x800, the wide picture 1 is drawn one half at a time, the right half first when
@@ -49,6 +85,9 @@
 		Assert.Equal("1R", v.Show(NEXT));
 		Assert.Equal(PageType.START, v.pb.pageType);
 		Assert.Equal("1L", v.Show(NEXT));
+		// The second half stays on the same picture but is no longer the start half.
+		Assert.Equal(1, v.pb.page);
+		Assert.NotEqual(PageType.START, v.pb.pageType);
 		Assert.Equal("2L", v.Show(NEXT));
 		Assert.Null(v.Show(NEXT));
 		Assert.Equal(2, v.pb.page);
@@ -63,6 +102,13 @@
 		Assert.Equal("2L", v.Show(NEXT_ONE));
 		Assert.Equal("1L", v.Show(PREV_ONE));
 		Assert.Equal("1R", v.Show(NEXT));
+
+		// PREV into a wide picture shows its end half first, the right one when reading left to
+		// right.
+		Assert.Equal("2L", v.Show(NEXT));
+		Assert.Equal("1R", v.Show(PREV));
+		Assert.Equal("1L", v.Show(PREV));
+		Assert.Equal("0L", v.Show(PREV));
 		v.pool.Join();
 	}
 
@@ -73,6 +119,11 @@
 		Assert.Equal("0L", v.Show(CURRENT));
 		Assert.Null(v.Show(PREV));
 		Assert.Equal(0, v.pb.page);
+		Assert.Equal("1L", v.Show(NEXT));
+		Assert.Equal("0L", v.Show(PREV));
+		// Reading order does not change a picture shown alone.
+		v.ltor = true;
+		Assert.Equal("0L", v.Show(CURRENT));
 		Assert.Equal("1L", v.Show(NEXT));
 		Assert.Equal("2L", v.Show(NEXT_ONE));
 		Assert.Null(v.Show(NEXT));
@@ -96,4 +147,35 @@
 		Assert.Equal(new Size(800, 400), drawn.Size);
 		v.pool.Join();
 	}
+
+	[Fact]
+	public void DrawnTallPicture_FitsTheAreaHeight()
+	{
+		string dir = NewFolder();
+		using (Bitmap bmp = Make(0, 1000, 2000))
+		{
+			bmp.Save(System.IO.Path.Combine(dir, "tall.png"));
+		}
+		Viewer v = new Viewer(dir, 800, 600);
+		// Scale is the smaller of 800/1000 and 600/2000, which is 0.3, so 1000x2000 draws as
+		// 300x600.
+		Assert.Equal(new Size(300, 600), v.Turn(CURRENT).Size);
+		v.pool.Join();
+	}
+
+	[Fact]
+	public void DrawnHalf_FitsTheTallArea()
+	{
+		string dir = NewFolder();
+		using (Bitmap bmp = Make(0, 2000, 1000))
+		{
+			bmp.Save(System.IO.Path.Combine(dir, "wide.png"));
+		}
+		Viewer v = new Viewer(dir, 600, 800);
+		// Each half is 1000x1000. Scale is the smaller of 600/1000 and 800/1000, which is 0.6, so
+		// each half draws as 600x600.
+		Assert.Equal(new Size(600, 600), v.Turn(CURRENT).Size);
+		Assert.Equal(new Size(600, 600), v.Turn(NEXT).Size);
+		v.pool.Join();
+	}
 }
